The pulse shown when the player clicks empty space always looks the same. Its three colour channels are always equal, so it can only be a neutral shade, and its size follows the animation value with no way to make it larger or smaller. On a bright or busy level that can be hard to notice.

Let game code choose the colour and the peak size of the pulse at run time. A choice made while a pulse is running should apply from the next click. Negative sizes should count as zero. Levels that choose nothing must keep today's pulse.

AnimirajKlikUPrazno ends each running frame by writing three things to klikUPrazno: its position, its scale and its material colour. The scale is new Vector3(skalaPromena, skalaPromena, 1), and the colour is alfaPromena repeated in all four channels. Nothing else feeds into either value, so the look is fixed by the animation. Red, green and blue are equal by construction, which means the pulse can be brighter or dimmer but can never carry a hue of its own, and its size cannot be tuned separately from the animation.

The natural place for a choice is those last two assignments. If I multiply skalaPromena by a peak scale and alfaPromena by each component of a chosen colour, the timing stays where it is and only the amplitude changes. White with a scale of 1 is then the neutral choice, because multiplying by 1 returns the same number. That gives me defaults that leave the present pulse alone without a separate branch for the case where nobody has chosen anything.

Take a frame where alfaPromena and skalaPromena are both 0.5. Today the scale is (0.5, 0.5, 1) and the colour is (0.5, 0.5, 0.5, 0.5). With the defaults the new arithmetic gives exactly those numbers. With a colour of (1, 0.5, 0, 1) and a peak scale of 2, the same frame gives a scale of (1, 1, 1) and a colour of (0.5, 0.25, 0, 0.5). I keep scaling alpha together with the other three channels, as the present line does, because how the material blends is probably tuned to that, and a tint should not alter how the pulse fades.

I considered public fields to be filled in through the inspector, but the component is created with igra.AddComponent<Level17>(), so there is no prepared instance in that path whose inspector values could be set beforehand. GameManager, on the other hand, fetches the component into level17Script, so a public method is something it can call directly. I also considered passing the look to PostaviPocetneVrednostiZaAnimiranjeKlikaUPrazno, but that would make every place that arms a pulse know about its appearance. A setting that persists between clicks fits better, since a level probably wants one look throughout.

Changing the look in the middle of a pulse needs care. If the animation read the chosen values directly, a call between two frames would make the visible pulse jump in size and hue. Going from a scale of 1 to 3 at a frame value of 0.5 would turn 0.5 into 1.5 at once. So I keep two pairs of values: the look requested for the next pulse, and the look of the pulse in progress. The second pair is copied from the first when the pulse is armed, next to the assignment that sets animacijaUTokuKlikUPrazno to true. If the player clicks again before a pulse has finished, arming runs again and the new pulse picks up the latest choice.

A negative peak scale would flip the object on both axes, which nobody would want from a size setting, so the method stores 0 in that case. Zero itself stays allowed and simply shrinks the pulse to nothing on x and y. I do not restrict the colour, because Color already permits values outside the usual range and the current code has no rule about them. A colour with zero alpha is also accepted, and what it looks like depends on the shader.

Arming sets the material to transparent black, and I leave that alone, because the tint must not show before the first animated frame. The position handling and the z scale of 1 also stay. The method signatures that exist today do not change, so callers compile as before. The new private names still have to be checked against the remaining members of the class, though a clash is unlikely. The header comment describes how the pulse is controlled, so it should mention the new method as well.

A test should first pin the defaults: for a given frame value, scale and colour equal that value exactly as now. It should then choose a tint and a peak scale, arm a pulse, and compare each channel with the product. A third case changes the look while a pulse is running and checks that the running one keeps its old look while the next one takes the new look. A last case passes a peak scale of -1 and expects a scale of 0 on x and y.

@@ -5,7 +5,8 @@
  * timeOfAnimationRelaxedMode, and DeaktivirajRelaxedMode hides the objects. The toggle state is
  * copied into currentPlayerTimedRelaxedMode and then written as one character into the player's
  * save file. The click pulse is armed by PostaviPocetneVrednostiZaAnimiranjeKlikaUPrazno, advanced
- * per frame by AnimirajKlikUPrazno, and can be cut off by NasilnoOkoncajKlikUPrazno.
+ * per frame by AnimirajKlikUPrazno, and can be cut off by NasilnoOkoncajKlikUPrazno. Its colour and
+ * peak size can be chosen with PodesiIzgledKlikaUPrazno, which takes effect from the next pulse.
  */
 using System;
 using UnityEngine.EventSystems;
@@ -182,6 +183,11 @@
 
 		timeOfAnimationKlikUPrazno = 0;
 		animacijaUTokuKlikUPrazno = true;
+
+		// The look is fixed here, so a later change cannot make a running pulse jump.
+		tekucaBojaKlikUPrazno = bojaKlikUPrazno;
+		tekucaVrsnaSkalaKlikUPrazno = vrsnaSkalaKlikUPrazno;
+
 		klikUPrazno.SetActive(true);
 
 		// The world position from the camera is assigned as localPosition.
@@ -192,6 +198,27 @@
 
 		// The pulse stays invisible until the first AnimirajKlikUPrazno frame sets its colour.
 		klikUPrazno.GetComponent<Renderer>().material.color = new Color(0f, 0f, 0f, 0f);
+	}
+
+	// Look of the next click pulse: its colour and its scale at full strength. White and 1 give the
+	// plain pulse.
+	private Color bojaKlikUPrazno = Color.white;
+	private float vrsnaSkalaKlikUPrazno = 1f;
+
+	// Look of the pulse that is running now, copied from the two values above when it is armed.
+	private Color tekucaBojaKlikUPrazno = Color.white;
+	private float tekucaVrsnaSkalaKlikUPrazno = 1f;
+
+	public void PodesiIzgledKlikaUPrazno(Color boja, float vrsnaSkala){
+
+		// A pulse that is already running keeps its look; the next one uses these values.
+		bojaKlikUPrazno = boja;
+		vrsnaSkalaKlikUPrazno = vrsnaSkala;
+
+		// A negative scale would flip the object, so it counts as 0.
+		if (vrsnaSkalaKlikUPrazno < 0){
+			vrsnaSkalaKlikUPrazno = 0;
+		}
 	}
 
 	public void AnimirajKlikUPrazno(){
@@ -227,8 +254,16 @@
 			} else {
 
 				klikUPrazno.transform.localPosition = new Vector3(klikUPraznoKoordinataX, klikUPraznoKoordinataY, 0);
-				klikUPrazno.transform.localScale = new Vector3(skalaPromena, skalaPromena, 1);
-				klikUPrazno.GetComponent<Renderer>().material.color = new Color(alfaPromena, alfaPromena, alfaPromena, alfaPromena);
+
+				// The chosen peak scale and colour are multiplied by the progress of the pulse.
+				float skalaKlika = tekucaVrsnaSkalaKlikUPrazno * skalaPromena;
+				klikUPrazno.transform.localScale = new Vector3(skalaKlika, skalaKlika, 1);
+
+				float redKlika = tekucaBojaKlikUPrazno.r * alfaPromena;
+				float greenKlika = tekucaBojaKlikUPrazno.g * alfaPromena;
+				float blueKlika = tekucaBojaKlikUPrazno.b * alfaPromena;
+				float alfaKlika = tekucaBojaKlikUPrazno.a * alfaPromena;
+				klikUPrazno.GetComponent<Renderer>().material.color = new Color(redKlika, greenKlika, blueKlika, alfaKlika);
 			}
 		}
 	}
